When an inhabitant cannot get a usable path, it copes badly. A failed search is retried on the very next frame, endlessly and silently. A search that succeeds with no waypoints still sends the character walking with nothing to walk to, and a pathfinder with no polygons, or a polygon without points, raises an exception every frame. We want the character to stay idle in all these cases and try again after a pause that grows, up to a limit, while failures continue. One readable warning should say what went wrong when failures persist. Successful paths should behave as today.

An attempt to start walking can go wrong at two moments: while Update picks a target, and when set_path receives the answer. Neither moment has real failure handling today. The comment on set_path even describes the gap as the design: on failure the state stays idle with an expired timer, so the next frame picks a new target. That is harmless for one unlucky random point, but poor when the cause lasts longer than a frame.

Take a character standing where no polygon point can be reached. The timer has dropped to zero or below, the search fails, path_pending goes back to false, and nothing touches the timer. On the next frame it is still expired, so another search starts. With a frame time of 0.02 and a pathfinder that answers within the frame, that is about 50 searches per second for one character, none of which can help, and no message tells anyone why the character is standing still.

The second gap is success with an empty array. The present branch checks only succ, so it clears act_path, has nothing to add, and goes on to the move state that the header comment describes. Moving begins with turn_to_target, whose first statement reads act_path[0]. With zero entries that index throws ArgumentOutOfRangeException. As the list stays empty, the next frame probably throws again in the same place, and the character never returns to idle.

The third gap is in choosing the target. If Polygons.Count is 0, Random.Range(0, 0) returns 0 and indexing Polygons at 0 throws. The same happens one step later for a polygon whose m_points has length 0. Both throws come before path_pending is set, and the timer is already expired, so every following frame repeats them. The resulting index error says nothing about the pathfinder lacking data, which is what somebody setting up a scene needs to know.

All of these have the same sensible outcome: stay idle, wait a bit, try another target. So I want one method, path_failed, that takes a reason and owns that outcome. It counts consecutive failures, sets the timer and decides whether to warn. The idle countdown in Update already subtracts Time.deltaTime from the timer and acts when it reaches zero, so setting the timer is enough to schedule a retry. No new state and no coroutine is needed.

For the pause I multiply retry_delay, 0.5 seconds, by the number of failures in a row and cap it at max_retry_delay, 5 seconds. One bad random target therefore costs half a second, which hardly shows on a wandering character. The tenth failure in a row reaches the cap, and later ones stay there. A fixed delay would be simpler, but it has to be either sluggish for a single miss or wasteful for a character that is permanently cut off. Linear growth is easy to read and gives both ends a reasonable value.

For the message, warning on each failure would be noise, because a random point can probably be unreachable in a perfectly healthy level. I warn when the count equals failures_before_warning, which is 5. Using equality instead of a lower bound gives one warning per run of failures. The text carries the object's name, the count and the latest reason, and passes the component as context so that clicking the entry in the console leads to the right character.

Running the unreachable character through the new lines: the first failure sets the timer to 0.5, the second to 1, the third to 1.5, the fourth to 2 and the fifth to 2.5. The fifth comes roughly 5 seconds after the first and logs the warning with the start and target positions. Over that stretch there are five searches, where the present lines could make about 250 at the same frame time. When a usable path finally arrives, path_failures returns to 0, so a later miss starts again at half a second.

With an empty Polygons collection, pick_target now sees a count of 0, reports that the Pathfinder has no polygons and returns false. Update then breaks out of the idle case before path_pending is set, which matters: were the flag raised with no search started, no callback would ever lower it. If polygons turn up later, the next retry finds them and the character starts walking without further help. A polygon without points takes the same route, with its index in the reason.

In set_path I check succ first and read path.Length only when the search succeeded, because on failure the array may well be null and the present code never looks at it then. An empty path could mean that the character already stands at its target rather than that something broke. I still count it as a failed attempt, since there is nothing to walk and another target is what the character needs. Its reason differs from the no-path one, so the two can be told apart in the log.

I considered wrapping the target choice and the search in a try/catch. That would hide unrelated faults inside the pathfinder behind a retry, whereas the conditions here are known and cheap to test directly. I also leave aside a callback that never arrives: path_pending would then stay true, but a timeout needs a way to reject late answers, and whether the pathfinder can drop a request still has to be checked. The search itself keeps its arguments and its callback.

A test should pin down four things. A failed answer leaves the character idle, with no new search before 0.5 seconds have passed. A successful answer with zero waypoints does the same and raises no exception. An empty polygon collection, or a polygon with no points, produces no exception and no search. Finally, five failures in a row log exactly one warning, a sixth adds none, and a usable path in between resets both the pause and the count.

@@ -3,7 +3,8 @@
  * running along the returned path. When the idle timer runs out, Update asks the Pathfinder for a
  * path to a random polygon point, and set_path later fills act_path and switches to move. In move,
  * each frame turns toward the first waypoint and steps forward, dropping waypoints within 1 unit
- * until none remain.
+ * until none remain. An attempt that yields no usable target or path goes through path_failed, which
+ * keeps the character idle and waits longer after each failure in a row.
  */
 using UnityEngine; 
 using System;  
@@ -23,6 +24,14 @@
 	_state state = _state.idle;
 	float timer;
 	bool path_pending = false;
+
+	// Seconds to wait after a failed attempt, multiplied by the number of failures in a row.
+	private const float retry_delay = 0.5f;
+	private const float max_retry_delay = 5f;
+	// A single unreachable target is normal, so only a run of failures is worth a warning.
+	private const int failures_before_warning = 5;
+	int path_failures = 0;
+
 	float walkspeed = 4;
 
 	List<Vector3> act_path = new List<Vector3>();
@@ -49,14 +58,24 @@
 	} 
 
 	/// <summary>
-	/// Callback from findPath. On failure the state stays idle with an expired timer, so the next
-	/// frame picks a new target.
+	/// Callback from findPath. Without a path, or with one that has no waypoints, the state stays
+	/// idle and path_failed sets the timer for the next attempt. The move state needs at least one
+	/// waypoint in act_path.
 	/// </summary>
 	void set_path(Vector2[] path, bool succ )
 	{		 
 		path_pending = false;
-		if (succ)
-		{
+		if (!succ)
+		{
+			path_failed("no path from " + pos2D + " to " + target_position);
+		}
+		else if (path.Length == 0)
+		{
+			path_failed("path from " + pos2D + " to " + target_position + " has no waypoints");
+		}
+		else
+		{
+			path_failures = 0;
 			
 			
 			act_path.Clear();
@@ -85,6 +104,47 @@
 
 	}
 
+	/// <summary>
+	/// Schedules the next attempt after a failed one. The wait grows with each failure in a row up to
+	/// max_retry_delay, and each run of failures logs one warning.
+	/// </summary>
+	void path_failed(string reason)
+	{
+		path_failures++;
+		timer = Mathf.Min(retry_delay * path_failures, max_retry_delay);
+
+		if (path_failures == failures_before_warning)
+		{
+			Debug.LogWarning(name + ": " + path_failures + " failed attempts in a row to start walking, last reason: " + reason, this);
+		}
+	}
+
+	/// <summary>
+	/// Sets target_position to a spot next to a random polygon point. Returns false, after reporting
+	/// the failure, when there is no point to choose from.
+	/// </summary>
+	bool pick_target()
+	{
+		int polygon_count = BasicSingleton<Pathfinder>.instance.Polygons.Count;
+		if (polygon_count == 0)
+		{
+			path_failed("the Pathfinder has no polygons");
+			return false;
+		}
+
+		int index = UnityEngine.Random.Range(0, polygon_count);
+		Pathfinder.Polygon polygon = BasicSingleton<Pathfinder>.instance.Polygons[index];
+		if (polygon.m_points.Length == 0)
+		{
+			path_failed("polygon " + index + " of the Pathfinder has no points");
+			return false;
+		}
+
+		int point = UnityEngine.Random.Range(0, polygon.m_points.Length);
+		target_position = polygon.m_points[point] + polygon.m_normals[point] * 0.5f;
+		return true;
+	}
+
 	void turn_to_target()
 	{
 		Vector3 target_pos = act_path[0];
@@ -153,9 +213,11 @@
 					timer = timer - Time.deltaTime;
 					if (timer <= 0)
 					{
-						Pathfinder.Polygon polygon = BasicSingleton<Pathfinder>.instance.Polygons[UnityEngine.Random.Range(0, BasicSingleton<Pathfinder>.instance.Polygons.Count)];
-						int point = UnityEngine.Random.Range(0, polygon.m_points.Length);
-						target_position = polygon.m_points[point] + polygon.m_normals[point] * 0.5f;
+						if (!pick_target())
+						{
+							// path_failed has already set the timer for the next attempt.
+							break;
+						}
 						// Stops the idle countdown until set_path answers.
 						path_pending = true;		
 						BasicSingleton<Pathfinder>.instance.findPath(pos2D, target_position, set_path, 1 );
